The session status controller tells listeners about every matching notification, even when the session was already in that state. Code that only cares about the moment a session first gains unsaved changes, or loses them, has to remember the previous value and compare for itself. Please let listeners be told only when the unsaved-changes state actually flips. Existing listeners must keep receiving everything they receive today.

Today SessionUpdated and SessionModified each write m_isChanged and m_modeChange and then raise OnStatusChanged unconditionally. The comment inside SessionUpdated says so outright: two modifications in a row raise the event twice. The arguments are EventArgs.Empty, and by the time a listener runs the old value has been overwritten, so nothing the listener receives says whether IsChanged has just flipped or was already that way. Anyone who wants only the flip must keep a private copy of the flag, and each such listener has to get that copy right on its own.

The obvious shortcut is to make OnStatusChanged itself quiet when the state repeats. I don't want that. The main form hooks this event to SetTitleApplication, and the title it builds holds a session string as well as the asterisk for unsaved changes. A notification can therefore matter to the title although the flag stays true; loading another session over a modified one is probably such a case. Silencing repeats could leave a stale title. So the existing event keeps firing on every notification, and a second event, OnIsChangedSwitched, carries the narrower meaning. Its handler type is the same plain EventHandler, and a listener reads the new value from IsChanged as it does now.

Both handlers would need the same comparison, so I move their shared body into one private method, SetStatus, which takes the mode and derives the flag from it. That also keeps the flag and the mode paired in one place instead of two. The comparison has to happen before m_isChanged is assigned, otherwise it would always find equal values. OnStatusChanged goes first and the new event second, so present listeners run at the same point as before, with both fields already set, and nothing a new subscriber does can get in ahead of them.

Take a session with IsChanged false that receives two modifying notifications and then one that clears the state. Under the present lines OnStatusChanged fires three times, with IsChanged reading true, true and false, and there is no other signal. Under the new lines those three calls are identical, while OnIsChangedSwitched fires twice: once with true on the first modification and once with false at the end. A clearing notification that arrives while IsChanged is already false still raises OnStatusChanged, but not the new event.

A test should pin down exactly that sequence, counting both events and recording IsChanged and ModeChange inside each callback, plus the repeated clearing case. It should also cover having no subscriber on either event, which the null-conditional call handles. The summary at the top of the file speaks only of OnStatusChanged, so it gains a sentence on the second event. The main form needs no change: it still subscribes to OnStatusChanged and reads IsChanged, and both behave as they do now.

@@ -3,7 +3,8 @@
  * application's notification manager. The constructor fills a handler table that maps context and
  * action pairs to one of two private handlers, then registers the controller with the manager. One
  * handler clears the changed flag and the other sets it, and both raise OnStatusChanged so
- * listeners can read IsChanged and ModeChange.
+ * listeners can read IsChanged and ModeChange. OnIsChangedSwitched is raised as well, but only when
+ * IsChanged takes a new value.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -51,21 +52,35 @@
 
         private void SessionUpdated(INotification a_notification)
         {
-            m_isChanged = false;
-            m_modeChange = eType.Updated;
-            // The event fires on every matching notification, even when the state is already the
-            // same, so two modifications in a row raise it twice.
-            OnStatusChanged?.Invoke(this, EventArgs.Empty);
+            SetStatus(eType.Updated);
         }
         private void SessionModified(INotification a_notification)
         {
-            m_isChanged = true;
-            m_modeChange = eType.Modified;
+            SetStatus(eType.Modified);
+        }
+        private void SetStatus(eType a_mode)
+        {
+            bool isChanged = a_mode == eType.Modified;
+            // Compare before the flag is overwritten.
+            bool isSwitched = m_isChanged != isChanged;
+            m_isChanged = isChanged;
+            m_modeChange = a_mode;
+            // This event fires on every matching notification, even when the state is already the
+            // same, so two modifications in a row raise it twice.
             OnStatusChanged?.Invoke(this, EventArgs.Empty);
+            if (isSwitched)
+                OnIsChangedSwitched?.Invoke(this, EventArgs.Empty);
         }
         public bool IsChanged                 {get {return m_isChanged;}}
         public eType ModeChange                 {get {return m_modeChange;}}
+        /// <summary>
+        /// Raised on every notification that updates or modifies the session.
+        /// </summary>
         public event EventHandler OnStatusChanged;
+        /// <summary>
+        /// Raised after OnStatusChanged, only when IsChanged goes from false to true or back.
+        /// </summary>
+        public event EventHandler OnIsChangedSwitched;
         public virtual domNotificationHandlerList Handlers { get { return m_handlers; } }
     }
 }
